The quantity footer of the goods stock fact detail report depends on which data source is used and on what the procedure returns. The client-paged source has a total only when P_XIWA_GoodsStockFactDiffDetail returns a second table. The server-paged source ignores that table even when it is there. Both views should show the total the procedure supplies. When it supplies none, the client-paged view should still total its own detail rows. The server-paged footer should then stay as it is now, and so should the rule that decides whether the quantity footer is shown.

Both data sources call P_XIWA_GoodsStockFactDiffDetail with the same parameters, yet they treat its result differently. The client-paged one looks at the length of the returned array, stores ret[1] in doSumTable when there is more than one table, and returns ret[0]. The server-paged one returns ret[0] and drops anything after it, as its own comment says. In its footer it registers the key "qty" with no value. So one report has two ideas of where its total comes from.

The client-paged side has a gap of its own. With a single table, doSumTable is never assigned. The file's header comment says the footer item takes its value from the sum row, so without a sum table there is probably nothing useful behind the footer. There is also a quieter flaw: if the same instance runs a second query and that one yields a single table, doSumTable still holds the total of the earlier query. Assigning the field on every query closes both.

Where the total should come from is the main decision. The procedure's sum row has to win whenever it exists, because the procedure may count something the detail rows do not show. Always adding up the details would be simpler, but it could change figures users see today. So the sum table counts as present when it has at least one row and a qty column, and only otherwise do I turn to the detail rows.

For that fallback I build a one-row table with a decimal qty column and put it in doSumTable, instead of teaching the footer code a second source. The footer already reads a sum row, so a table of the same shape fits in without touching it. Cells that are null in the database are skipped, so they count as nothing. If the detail table has no qty column either, the row still exists and its qty is left null, which claims no total but avoids an absent sum row.

The server-paged source must not use the same fallback. I do not know whether ret[0] there is the complete result or one page of it, and a page total presented as a grand total would be worse than none. When there is no sum row, or its qty is null, it therefore keeps registering just the key, exactly as now. When there is a value, it passes key and value together, the way the client-paged footer does. The value lives in a field that is cleared right after the procedure call in each query, so a later result without a sum row cannot show an old total.

Keeping only the value, and not the whole second table, suits this class: it is marked Serializable, and a single boxed number is light to carry. It also degrades safely. If the base class asks for the footer before the query has run, or on another instance, the field is null and the behaviour is today's. I still want to check that the base server pager honours a value given with the key; it takes the same SummaryItemCollection type, so it probably does.

The test for a usable sum table and the adding up go into one small internal static class beside the sources. Both sources need the first test to agree, and writing it twice is how they would drift apart again. I would not push this into the base report classes, since other reports presumably rely on those and their procedures may shape their results differently.

Take a single detail table whose qty values are 5, -2 and null. At present doSumTable stays unassigned after the client-paged query; with the new code it holds one row with qty 3. Now take a procedure that returns a second table with one row and qty 120. The server-paged footer currently calls items.Add("qty") and the 120 is lost; afterwards it calls items.Add("qty", qtyTotal) with 120. The client-paged source keeps that same second table, just as it does today.

Some edge cases follow from this. An empty detail table with no sum table totals 0. A second table without rows counts as absent, so the client-paged source adds up its details and the server-paged one only names the column. The fallback converts cells with Convert.ToDecimal, which assumes qty is numeric; that is probably so for a quantity, but a text column with unparsable content would raise an error, so it is worth confirming against the procedure. It is equally worth confirming that the detail rows contain no subtotal lines, since those would be counted twice.

Tests should pin the choice of total for each source: sum row present, second table empty, and single table with a null among the quantities. A repeated query on one instance, first with a sum row and then without, should prove that no stale total survives. For the server-paged source the test should also show that the key alone is registered when no total exists, and that nothing is registered when IsShowQtyFooter returns false. The rows returned from either query are still ret[0] and should be compared as such.

@@ -1,8 +1,9 @@
 /*
  * Backs a detail report whose two data sources both call P_XIWA_GoodsStockFactDiffDetail with the
  * query parameters. The service's GetGridData and GetGridDataByServerPager decide which source is
- * built. The first source keeps an optional second result table as doSumTable and gives its footer
- * item a value from the sum row. The server-pager source only names the footer column.
+ * built. Both take the qty footer value from the procedure's sum row when it returns one. Without
+ * it, the first source adds up its detail rows, and the server-pager source only names the footer
+ * column.
  */
 using System;
 using System.Data;
@@ -31,6 +32,39 @@
         }
     }
 
+    // Decides where the qty footer value of the two data sources below comes from.
+    internal static class GoodsStockFactDetailSum
+    {
+        // Returns the procedure's sum table, or null when it has no row or no qty column.
+        public static DataTable FromProcedure(DataTable[] tables)
+        {
+            if (tables.Length > 1 && tables[1].Rows.Count > 0 && tables[1].Columns.Contains("qty"))
+                return tables[1];
+            return null;
+        }
+
+        // Builds a one-row sum table from the detail rows. Its qty stays null when the detail
+        // table has no such column.
+        public static DataTable FromDetail(DataTable detail)
+        {
+            DataTable sum = new DataTable("sum");
+            sum.Columns.Add("qty", typeof(decimal));
+            DataRow sumRow = sum.NewRow();
+            if (detail.Columns.Contains("qty"))
+            {
+                decimal total = 0m;
+                foreach (DataRow row in detail.Rows)
+                {
+                    if (!row.IsNull("qty"))
+                        total += Convert.ToDecimal(row["qty"]);
+                }
+                sumRow["qty"] = total;
+            }
+            sum.Rows.Add(sumRow);
+            return sum;
+        }
+    }
+
     [Serializable]
     public class GoodsStockFactDetailDataSource : BaseReportPagerSource
     {
@@ -45,10 +79,10 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable[] ret = OperationReportProc.P_XIWA_GoodsStockFactDiffDetail(dbHelper, (HashObject)queryParams);
-            // The procedure may return a single table. A second table, when present, is kept as
-            // doSumTable for the summary row. With one table, doSumTable is not assigned here.
-            if (ret.Length > 1)
-                doSumTable = ret[1];
+            // The procedure may return a single table. doSumTable is assigned on every query, so
+            // the summary row never shows the total of an earlier one.
+            doSumTable = GoodsStockFactDetailSum.FromProcedure(ret)
+                ?? GoodsStockFactDetailSum.FromDetail(ret[0]);
             return ret[0];
         }
 
@@ -67,6 +101,9 @@
     [Serializable]
     public class GoodsStockFactDetailDataSourceOther : BaseReportPagerSourceOther
     {
+        // The qty of the procedure's sum row, or null when the last query returned none.
+        private object qtyTotal;
+
         public GoodsStockFactDetailDataSourceOther(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -76,8 +113,11 @@
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
             DataTable[] ret = OperationReportProc.P_XIWA_GoodsStockFactDiffDetail(dbHelper, (HashObject)queryParams);
-            // Only the first result table is used, and any second table is ignored in this
-            // variant.
+            // The detail rows may be one page only, so they are not added up here.
+            qtyTotal = null;
+            DataTable sum = GoodsStockFactDetailSum.FromProcedure(ret);
+            if (sum != null && !sum.Rows[0].IsNull("qty"))
+                qtyTotal = sum.Rows[0]["qty"];
             return ret[0];
         }
 
@@ -85,9 +125,11 @@
         {
             if (CommonFunc.IsShowQtyFooter())
             {
-                // Only the column key is registered, without a value, unlike the client-paged
-                // source.
-                items.Add("qty");
+                // Without a total from the procedure, only the column key is registered.
+                if (qtyTotal != null)
+                    items.Add("qty", qtyTotal);
+                else
+                    items.Add("qty");
             }
         }
     }
